When both oscillators of the Si4133 are enabled, SetFSynthState confirms only oscillator 0. If oscillator 1 does not take its setting, the call still returns as if all were well, and the scanner goes on with a wrong frequency. We want a setting to count as successful only when every enabled oscillator reads back correctly. A failure of either one should go through the existing retries and end in the existing exception, whose message should name each oscillator that failed. States with one or no enabled oscillator must behave as they do now, message text included.

The choice of what to verify is made just before the download. SetFSynthState keeps a single index, enosc, which becomes 0 if oscillator 0 is enabled and only otherwise 1 if oscillator 1 is. The comment there says it outright: oscillator 0 is verified when both are enabled. The download loop then calls DiagnosticReadBack with that one index and returns as soon as the value lies between 0x40 and 0x780 inclusive.

So with two enabled oscillators, half of the setting goes unchecked. The code words in m_Calc.m_C are sent as one set, but a good answer from oscillator 0 says nothing about oscillator 1. The whole point of the readback is to turn a silent hardware fault into a retry or an exception, and here it stays silent exactly when there is more to get wrong.

Take a state with both enabled, where oscillator 0 reads back 0x400 and oscillator 1 would read back 0x20. Today enosc is 0, res is 0x400, the window test passes and the method returns on the first attempt. Nobody ever asks about oscillator 1. With the new behaviour the pass collects 0x400 and 0x20, the second value is below 0x40, and the attempt counts as failed.

What happens next should be what already happens for a failed oscillator 0. If status bit 0x40 is clear, the loop stops; otherwise the codes are downloaded again, up to three times in all, with the laser switched off before the third try. I see no reason for a separate retry path for oscillator 1. The download always sends all of m_C, so repeating it for one oscillator necessarily repeats it for both, and judging the attempt as a whole fits that.

I therefore replace the single index by the list of enabled indices, in ascending order, and the single result by an array that runs parallel to it. An empty list takes the place of the -1 marker: the codes are sent once and nothing is verified, as now. A list of one gives the same single readback as today, whether it holds 0 or 1.

One alternative is to let DiagnosticReadBack itself check both oscillators. I reject that because it is public and other code depends on its shape: FBFreqBASiLabs calls it on both the signal and the heterodyne synthesizer, passes 0 when oscillator 0 is enabled, otherwise 1 or -1, and stores the returned number. It has to stay a readback of one oscillator with one result, so the repetition belongs on the SetFSynthState side.

Calling it twice in a row looks safe on the bus. Each call ends by writing m_Calc.m_C[0] again before it returns the value, which probably puts back the word that the diagnostic command displaced. The second readback then starts from the same situation as the first. That is my reading of the sequence rather than something I can prove from the code, so it deserves a try on real hardware with both oscillators running.

Within a pass I read every enabled oscillator even if the first is already out of the window. Stopping early would save a few bus cycles on a path that is failing anyway, but it would hide whether one oscillator or both are dead. Those point to different causes, and the person reading the exception gets only this one message to go by. The status is still fetched once per attempt, after the readbacks, so that order does not change.

The final message has to cope with more than one failure. If only oscillator 1 is bad with 0x20 and the status is 0x40, it reads "Error during Oscillator settings: Si4133 DiagnosticReadBack returned 20 for oscillator 1; QSTAT = 40", which is precisely what the present format string would give for those numbers. If both fail, the part from "Si4133" to the index appears once per oscillator, separated by a semicolon, and the status still comes last. Good oscillators are left out. The text is still written to the error log and thrown as an ApplicationException.

The window is spelled out twice today, once as the success condition in the loop and once, negated, in front of the error line in DiagnosticReadBack. The new message needs the same question a third time, to leave the good values out. Three copies of 0x40 and 0x780 would be asking for them to drift apart, so I give the bounds names and put the comparison in one small predicate. Both ends remain inclusive: 0x40 and 0x780 pass, 0x3F and 0x781 do not. I leave the 0x40 in the status test as a literal, because it is a bit mask that merely shares its value with the lower bound.

There are costs to accept. A state with both oscillators enabled now takes a second readback per attempt, so setting it is somewhat slower. More importantly, a system that has been running with an oscillator 1 that never answers properly will now see laser safety resets, possibly the laser going off, and finally an exception. That is the intended result, but it is a visible difference, and it is worth checking that oscillator 1 really does answer within the same window when both run. The existing code already applies that window to oscillator 1 when it is enabled alone, which is my ground for using it here.

Emulation should not notice any of this. The verification sits inside the check on HWDebugging.EmulationMode, so with that flag set none of it runs. The hardware test passes one configured oscillator and a fresh FOscState, whose m_Enabled is false by default, so at most one index can be in the list and the path is the one it takes now.

A test with a fake bus helper would pin this down best, if the station allows one to be put in. The main case is both oscillators enabled with 0x400 and 0x20 as answers and the status bit clear: one download, then an exception that names oscillator 1 and not oscillator 0. With the bit set, the same answers should give three downloads. If oscillator 1 recovers on the second attempt, the call should return normally.

Besides that I would keep cases for what must not move: only oscillator 0 enabled, only oscillator 1 enabled, and neither, with the readback indices 0, 1 and none. The exact message for a single failure should be compared as a whole string, and the both-failed message should list oscillator 0 before oscillator 1. The boundary values 0x40 and 0x780 belong in there too, since the comparison now sits in one place that everything relies on.

@@ -2,11 +2,12 @@
  * Programs a two-oscillator frequency synthesizer over CBUS. FOscState holds one oscillator's
  * divider, multiplier, output divider and enable flag, and FSynthStateSi4133 pairs two of them.
  * SetFSynthState copies these into an Si4133Calc, computes its code words m_C and downloads them.
- * When an oscillator is enabled, a diagnostic readback confirms the setting, with retries that
- * reset laser safety and a final exception. Generic FBFSynth members such as Data, CBUSconv,
- * SetMulti and Divider throw.
+ * Each enabled oscillator is confirmed by its own diagnostic readback, with retries that reset
+ * laser safety and a final exception that names every oscillator that failed. Generic FBFSynth
+ * members such as Data, CBUSconv, SetMulti and Divider throw.
  */
 using System;
+using System.Collections.Generic;
 using melvania.sc.HWCore;
 using System.IO.Ports;
 using melvania.lib.Gen;
@@ -61,6 +62,10 @@
 		Si4133Calc m_Calc;
         protected FOscState[] m_Osc;
 
+        // A diagnostic readback inside this window, both ends included, confirms an oscillator.
+        private const int ReadBackMin = 0x40;
+        private const int ReadBackMax = 0x780;
+
         public FsSi4133(CBUSStation st, FSynthRole _rl, IOscillator[] _ios)
             : base(st, _rl)
         {
@@ -107,15 +112,13 @@
 			// In emulation the codes are computed but nothing is sent.
 			if (!HWDebugging.EmulationMode) {
                 
-                int enosc = -1;
-                int res = 0;
+                // Every enabled oscillator is verified; res[i] is the readback of oscillator enosc[i].
+                int[] enosc = EnabledOscillators(newState);
+                int[] res = new int[enosc.Length];
                 int status = 0;
-                // Oscillator 0 is verified when both are enabled.
-                if (newState.m_Osc[0].m_Enabled) { enosc = 0; }
-                else if (newState.m_Osc[1].m_Enabled) { enosc = 1; }
 
                 // With no oscillator enabled, the codes are sent once and not verified.
-                if (enosc < 0)
+                if (enosc.Length == 0)
                 {
                     Station.Activate(StationRole.CBUS_MASTER);
                     SetFCbus(name(), m_Calc.m_C);
@@ -123,17 +126,18 @@
                 }
                 else
                 {
-                    // At most three downloads, and success is a readback between 0x40 and 0x780. A
-                    // clear status bit 0x40 stops retrying. Before the third try the laser is
-                    // switched off, and before each retry the station leaves master mode and laser
-                    // safety is reset if that block type is present.
+                    // At most three downloads, and success is a readback inside the window for every
+                    // enabled oscillator; if one fails, all the codes are sent again. A clear status
+                    // bit 0x40 stops retrying. Before the third try the laser is switched off, and
+                    // before each retry the station leaves master mode and laser safety is reset if
+                    // that block type is present.
                     for (int attempt = 0; attempt < 3; attempt++)
                     {
                         Station.Activate(StationRole.CBUS_MASTER);
                         SetFCbus(name(), m_Calc.m_C);
-                        res = DiagnosticReadBack(enosc);
+                        res = ReadBackOscillators(enosc);
                         status = GetStatus();
-                        if (res >= 0x40 && res <= 0x780) return;
+                        if (AllReadBacksGood(res)) return;
                         if (((status & 0x40) == 0) || (attempt >= 2)) break;
                         if(attempt==1)
                         {
@@ -146,8 +150,8 @@
                         
                     }
                 }
-                // The message gives the readback and status in hex, plus the oscillator index.
-                string sts=string.Format("Error during Oscillator settings: Si4133 DiagnosticReadBack returned {0:X} for oscillator {1}; QSTAT = {2:X}", res, enosc,status);
+                // The message covers every oscillator that failed in the last attempt.
+                string sts = ReadBackErrorText(enosc, res, status);
                 HWEnv.WriteErrorLine(sts);
                 throw new ApplicationException(sts);
             }
@@ -191,10 +195,68 @@
                 res = Station.m_helper.CBUSRead18(Station.Name, (ushort)Station.StationAddress);
                 tries ++;
             }
-            if ((res < 0x40) || (res > 0x780)) HWEnv.WriteErrorLine("Frequency synthesizer readback failed, res: {0:X}, oscillator: {1}", res, i);
+            if (!IsReadBackGood(res)) HWEnv.WriteErrorLine("Frequency synthesizer readback failed, res: {0:X}, oscillator: {1}", res, i);
             Station.m_helper.CBUSWrite22(Station.Name, (ushort)Station.StationAddress, m_Calc.m_C[0]);
             return res;
 		}
+
+        /// <summary>
+        /// Indices of the enabled oscillators in ascending order; empty when none is enabled.
+        /// </summary>
+        private static int[] EnabledOscillators(FSynthStateSi4133 state)
+        {
+            List<int> enabled = new List<int>();
+            for (int i = 0; i < state.m_Osc.Length; i++)
+            {
+                if (state.m_Osc[i].m_Enabled) enabled.Add(i);
+            }
+            return enabled.ToArray();
+        }
+
+        /// <summary>
+        /// Reads back each listed oscillator in turn. A bad value does not end the pass, so that
+        /// an error report can cover all of them.
+        /// </summary>
+        private int[] ReadBackOscillators(int[] oscs)
+        {
+            int[] res = new int[oscs.Length];
+            for (int i = 0; i < oscs.Length; i++)
+            {
+                res[i] = DiagnosticReadBack(oscs[i]);
+            }
+            return res;
+        }
+
+        private static bool IsReadBackGood(int res)
+        {
+            return (res >= ReadBackMin) && (res <= ReadBackMax);
+        }
+
+        private static bool AllReadBacksGood(int[] res)
+        {
+            foreach (int r in res)
+            {
+                if (!IsReadBackGood(r)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Error message for a failed setting. It gives the readback in hex and the index of each
+        /// oscillator outside the window, followed by the status in hex.
+        /// </summary>
+        private static string ReadBackErrorText(int[] oscs, int[] res, int status)
+        {
+            List<string> failed = new List<string>();
+            for (int i = 0; i < oscs.Length; i++)
+            {
+                if (IsReadBackGood(res[i])) continue;
+                failed.Add(string.Format("Si4133 DiagnosticReadBack returned {0:X} for oscillator {1}", res[i], oscs[i]));
+            }
+            return string.Format("Error during Oscillator settings: {0}; QSTAT = {1:X}",
+                string.Join("; ", failed.ToArray()), status);
+        }
+
         public int GetStatus() {
             // Its bit 0x40 decides whether SetFSynthState retries.
             return Station.SendCmd("S3DL)", CBUS_CMD.CBUS_RD_CMDSTAT, 0, 0);
